The auto-renew prompt can appear when nothing has renewed. Any expiry date that differs from the last one seen counts as a renewal, even when the player has moved to another pack or a sync has brought in an earlier date. It should show only when the same pack's expiry has moved later, so players aren't told of a renewal that never happened. Dates already saved on devices must keep working.

CanShowSubscriptnAutoRenewUI reads the text kept under sub_renew_seen, lets ShowOnce compare it with the current EXPIRY_DATE and store the new one, and returns true if the date differed and something had been kept before. ShowOnce tests plain equality, which suits a prompt that appears once per date. A renewal is narrower: the comment above the method says it moves the expiry date on, yet nothing checks the direction of the move or whether the pack is still the one whose date was kept.

Two ordinary situations go wrong. Suppose the kept expiry is 1 March 2025 for a monthly pack and the player moves to a yearly one that expires on 10 February 2026. The present lines return true, announcing a renewal of a pack the player has just bought. With the product compared as well, the answer is false. Or suppose the kept expiry is 30 June and synced info for the same product carries 31 May, still ahead of today. The dates differ, so the present lines again return true; requiring a later date gives false. A real renewal, from 1 March to 1 April on one product, returns true either way.

I leave ShowOnce alone, because its equality test is right for a once-per-date prompt and an ordering rule there would reach every prompt that relies on it. The renewal question gets its own small check, made before the kept values are overwritten. The product id goes under a separate key, so sub_renew_seen keeps its present form. Folding both into one string would make every saved date unreadable to the new comparison.

Devices that already hold a date have no product beside it. I treat that date as belonging to the current pack, so a player whose pack renews next still gets the prompt. The cost is that a pack change falling exactly on the first check can still be mistaken for a renewal, once. An empty or unparsable date gives false, which preserves the silent first sighting. The date and product are recorded even when the prompt stays hidden: after a move from a yearly pack to a weekly one with an earlier expiry, the next weekly renewal has to be measured from the weekly date. The same product with a later date from another account still looks like a renewal, and these values alone cannot tell the two apart.

Tests should pin down an active pack with nothing kept, the same product with a later, equal and earlier expiry, and a different product with a later expiry. Only the later date on the same product should return true, and asking again straight afterwards should return false. Two further cases matter: a kept date with no product, followed by a later expiry, should return true, and a renewal that follows a pack change should be announced once.

@@ -184,15 +184,20 @@
             && ShowOnce("sub_trial_expired_shown", mPackInfo.FREE_TRIAL_END_DATE);
     }
 
-    // A renewal moves the expiry date on from the one the player last saw.
+    // A renewal moves the expiry date on from the one the player last saw for the same product. The date and product
+    // are kept even when the prompt is not shown, so the next renewal is measured from the pack the player has now.
     public bool CanShowSubscriptnAutoRenewUI()
     {
         if (!IS_SUBCRIPTION_ACTIVE)
         {
             return false;
         }
-        string seen = PlayerPrefs.GetString("sub_renew_seen", string.Empty);
-        return ShowOnce("sub_renew_seen", mPackInfo.EXPIRY_DATE) && seen.Length > 0;
+        string seenDate = PlayerPrefs.GetString("sub_renew_seen", string.Empty);
+        // A date saved without its product is taken as the current pack's.
+        string seenProduct = PlayerPrefs.GetString("sub_renew_seen_product", mPackInfo.PRODUCT_ID);
+        bool isRenewal = IsRenewalOf(seenProduct, seenDate);
+        PlayerPrefs.SetString("sub_renew_seen_product", mPackInfo.PRODUCT_ID);
+        return ShowOnce("sub_renew_seen", mPackInfo.EXPIRY_DATE) && isRenewal;
     }
 
     bool ShowOnce(string inKey, DateTime inDate)
@@ -205,4 +210,16 @@
         PlayerPrefs.SetString(inKey, date);
         return true;
     }
+
+    // Whether the current pack is the seen product with a later expiry date; the seen date is in ticks, as kept by
+    // ShowOnce, and an empty one means no pack was seen yet.
+    bool IsRenewalOf(string inSeenProduct, string inSeenDate)
+    {
+        long seenTicks;
+        if (!long.TryParse(inSeenDate, out seenTicks))
+        {
+            return false;
+        }
+        return inSeenProduct == mPackInfo.PRODUCT_ID && mPackInfo.EXPIRY_DATE.Ticks > seenTicks;
+    }
 }
